When a feed submission is not accepted, its receipt does not say what stands in the way. The refusal for an already pending submission does not tell an operator whose submission that is, or whether it is their own earlier press. The QUEUED answer reads the same for a round in progress, an earlier accepted submission or a rewind. Each BUSY or QUEUED reason should also state what holds the feed and, for a queued or already accepted submission, where that one came from. Keep the present sentences, the statuses, the round value and the accept/queue/refuse decisions as they are.

HandleFeedSubmission has three ways of not accepting a submission, and each writes a receipt through AddFeedReceipt with a fixed Korean sentence. One is BUSY because a self-repeating round is in progress, one is BUSY because a submission is already pending, and one is QUEUED until the running round ends. The decision behind each sentence is more precise than the sentence, and that precision is lost once the receipt is written.

The pending case is the clearest gap. The condition above that receipt is true when the api name is in QueuedMap or in WaitingMap, yet the text only says that one submission is already waiting. A few lines further down, the queueing path stores the origin of the queued submission under the api name. So the method already knows who took the slot and simply does not tell the party it turns away.

The QUEUED case has a similar problem. By the method's own summary, a feed is busy when it is in flight or waiting, or when a matching attempt is already recorded, and the rewind question is asked only when none of these holds. All of these except waiting can end in the same QUEUED sentence, which speaks of a round in progress. For a submission that arrives just behind an accepted one, that sentence is a poor description of what happened.

For the accepted case the origin is also at hand. The accepted path adds a triple of api, the status ACCEPTED and the origin to attempts, but the lookup at the top of the method is an Exists that keeps only true or false. If I fetch the matching entry instead, with the same FeedApiSameFeedFilter, I get the same answer from whether it is null, and I have the third item to name.

I append to the existing sentences and do not rewrite them. The status strings are what code would sensibly branch on, and they stay BUSY and QUEUED. The sentence an operator knows stays at the front, and a second short sentence follows, beginning "막고 있는 것:" and naming the holder. Anything that compares the whole reason text for equality would notice the longer string, so that still has to be checked among the receipt consumers and tests.

The alternative would be a new field on MilsFeedReceipt for the holder. That would be cleaner for machines, but it changes the shape of a record that is probably read elsewhere, and possibly saved, for something that is meant for a person to read. Another thought is to pass the holder into AddFeedReceipt as an extra argument. That would change a signature other files may call, so I compose the text before the call and leave the method alone.

Two small questions need answering, so I keep them in two helpers. One names what blocks a new round: the round in flight first, then the accepted attempt, then the rewind cycle. The other names what occupies the single pending slot: the queued submission with its origin, or otherwise the waiting one. A third helper formats an origin, and a fourth joins sentence and holder so that the wording is the same in all three receipts.

The round helper has no explicit check for the rewind cycle, and that rests on where it is called. The gap branch requires in flight or rewinding, and the rewind question is only asked when no attempt matches, so there the answer is one of those two. At the QUEUED receipt the waiting feeds have already been refused by the slot check above, which leaves in flight, accepted or rewinding. I write that precondition into the helper's summary so that a later caller does not miss it.

For a waiting submission I give no origin. In these lines WaitingMap is only asked whether it contains the key, and I do not want to guess what its values hold. The receipt therefore says that a submission waiting to start holds the slot and stops there. If a name is in both maps, the queued entry wins, because it is the one with an origin I can state.

It is worth saying when the earlier submission came from the same origin as the refused one. An operator who presses twice and one who collides with another station read the same refusal today, though only the second has someone to ask. The comparison is a plain ordinal string equality, and the remark is added behind the origin. If the stored origin is null or empty, the origin part is left out, since a pair of empty quotes would help nobody.

Take a feed already queued by "hmi", with no gap pending, and a new submission from "plc". Today its reason is "이미 대기 중인 투입이 1건 있어 이번 투입은 받지 않았습니다." and nothing more. With the change the same sentence is followed by " 막고 있는 것: 대기열의 투입, 출처 'hmi'." If the second submission is also from "hmi", the ending becomes "출처 'hmi'(이번 투입과 동일)." In both cases the status is BUSY and the round is 0, as before.

Now take a feed with nothing in flight, queued or waiting, whose first submission from "hmi" has just been accepted, and a second from "plc" right behind it. It is queued today with the sentence about the round in progress, and it is still queued afterwards. The reason then ends with " 막고 있는 것: 먼저 받은 투입, 출처 'hmi'." If the feed is in flight instead, the ending names "앞서 시작한 회차", and for a rewind it names "되감기 동작".

The gap refusal gets the same treatment, because the flag behind it covers both a round in flight and a running rewind. It is checked before the slot, so a feed that is in flight with a gap pending and also has a queued submission is still refused with the self-repeating sentence, and the holder named is the round in flight. I keep that order, since changing which reason wins would be a different decision.

Tests should pin the ending for each holder: in flight and rewinding at the gap refusal, in flight, accepted and rewinding at the QUEUED receipt, and queued and waiting at the slot refusal. They should also cover the same origin, a different origin and an empty stored origin. Alongside the text they should assert that the old sentence is still the start of the reason, that status and round are unchanged, that the queue stores the new origin only in the QUEUED case, and that acceptance still writes no receipt.

@@ -25,13 +25,16 @@
     /// Decides one submission for api from origin. A feed counts as busy when its name is in flight
     /// or waiting, or a matching attempt is already recorded. CanRewindApi is asked whether a
     /// rewind cycle is running only when none of these holds. Busy submissions get a BUSY or QUEUED
-    /// receipt and never reach attempts.
+    /// receipt and never reach attempts. The reason of such a receipt closes by naming what holds
+    /// the feed. For a queued or accepted holder, the origin of that earlier submission is given
+    /// too.
     /// </summary>
     internal static void HandleFeedSubmission(FSharpMap<string, int> ownDurations, FSharpList<MilsCall> calls, FSharpMap<string, string> observeTargets, ControlProjectIr ir, FSharpResult<FSharpList<ScalarBinding>, TypedInputError> bindings, MilsTokenContext tokCtx, Dictionary<string, FSharpResult<ScalarExpression, TypedInputError>> compiled, FSharpMap<string, IrWork> byId, FSharpMap<string, string> observeByCallId, FSharpFunc<MilsCall, string> observeOf, FSharpOption<MilsFractalTopology> fractalTopoOpt, FSharpMap<string, FSharpList<MilsCall>> callGroups, FSharpMap<string, FSharpList<MilsCall>> callsByTarget, FSharpMap<string, FSharpList<Tuple<IrWork, IrInterlockSpec>>> effectiveInterlocksByWorkId, FSharpMap<string, string> passiveResourceByWorkId, FSharpMap<string, string[]> mutexPeersByWorkId, Dictionary<string, int> eligibleSince, FSharpMap<string, bool> potentialRewindByApi, FSharpMap<string, FSharpSet<string>> rewindCycleWorksByApi, FSharpMap<string, Tuple<FSharpSet<string>, FSharpList<int>, FSharpList<string>, int>> rewindConeByApi, FSharpFunc<FSharpOption<IrWork>, FSharpFunc<ScanState, FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>>>> guardAt, List<Tuple<MilsFeedApi, string, string>> attempts, FSharpRef<ScanState> state, FSharpRef<FSharpMap<string, MilsCallState>> ledger, FSharpRef<int> scans, FSharpRef<MilsFeedState> feed, MilsFeedApi api, string origin)
     {
-        // True when attempts already holds an entry that FeedApiSameFeedFilter matches for this
-        // api.
-        var _accepted = SeqModule.Exists<Tuple<MilsFeedApi, string, string>>(new FeedApiSameFeedFilter(api), attempts);
+        // The first entry in attempts that FeedApiSameFeedFilter matches for this api, or null when
+        // there is none. Its third item is the origin that a QUEUED receipt names as the holder.
+        var _acceptedAttempt = SeqModule.TryFind<Tuple<MilsFeedApi, string, string>>(new FeedApiSameFeedFilter(api), attempts);
+        var _accepted = _acceptedAttempt != null;
         var _inFlight = feed.contents.InFlightMap.ContainsKey(api.apiName);
         // Example: a feed that is waiting but not in flight has _work true even with no attempt. A
         // feed that is neither in flight nor waiting counts as busy only if it was already
@@ -48,7 +51,10 @@
             var _gapPending = (_inFlight || _rewindCycleRunning) && IsGapPending(feed, api, _rewindCycleRunning);
             if (_gapPending)
             {
-                AddFeedReceipt(feed, scans.contents, api, origin, "BUSY", "스스로 반복하는 회차가 진행 중이라 투입을 받지 않습니다.", 0);
+                // Only a round in flight or a rewind cycle gets here, so the holder is one of these
+                // two.
+                var _gapHolder = DescribeFeedRunHolder(_inFlight, _acceptedAttempt, origin);
+                AddFeedReceipt(feed, scans.contents, api, origin, "BUSY", AppendFeedHolder("스스로 반복하는 회차가 진행 중이라 투입을 받지 않습니다.", _gapHolder), 0);
                 return;
             }
 
@@ -56,7 +62,10 @@
             // one is queued or waiting is refused rather than stacked.
             if (feed.contents.QueuedMap.ContainsKey(api.apiName) != false || feed.contents.WaitingMap.ContainsKey(api.apiName) != false)
             {
-                AddFeedReceipt(feed, scans.contents, api, origin, "BUSY", "이미 대기 중인 투입이 1건 있어 이번 투입은 받지 않았습니다.", 0);
+                // The refused party learns whose submission took the slot, which may be its own
+                // earlier one.
+                var _slotHolder = DescribeFeedSlotHolder(feed.contents, api, origin);
+                AddFeedReceipt(feed, scans.contents, api, origin, "BUSY", AppendFeedHolder("이미 대기 중인 투입이 1건 있어 이번 투입은 받지 않았습니다.", _slotHolder), 0);
                 return;
             }
 
@@ -64,12 +73,15 @@
             // Only QueuedMap changes here. The origin is stored under the api name, and every
             // other map, list and set is carried over as it was.
             feed.contents = new MilsFeedState(_current.InFlightMap, feed.contents.QueuedMap.Add(api.apiName, origin), _current.WaitingMap, _current.RoundList, _current.ReceiptList, _current.CausalRoundMap, _current.CompletedSelfLoopSet, _current.SeenSelfRestartSet);
-            AddFeedReceipt(feed, scans.contents, api, origin, "QUEUED", "진행 중인 회차가 끝나고 명령 동작이 다시 준비되면 시작합니다.", 0);
+            // Waiting feeds were refused above, so the holder is a round in flight, an accepted
+            // attempt or a rewind cycle.
+            var _runHolder = DescribeFeedRunHolder(_inFlight, _acceptedAttempt, origin);
+            AddFeedReceipt(feed, scans.contents, api, origin, "QUEUED", AppendFeedHolder("진행 중인 회차가 끝나고 명령 동작이 다시 준비되면 시작합니다.", _runHolder), 0);
             return;
         }
 
         // The accepted path writes no receipt. It records the api together with the status
-        // ACCEPTED and the origin.
+        // ACCEPTED and the origin, which the receipt of a later submission can then name.
         attempts.Add(new Tuple<MilsFeedApi, string, string>(api, "ACCEPTED", origin));
     }
 
@@ -85,6 +97,62 @@
         // each receipt costs time linear in the number already stored.
         feed.contents = new MilsFeedState(current.InFlightMap, current.QueuedMap, current.WaitingMap, current.RoundList, ListModule.Append(current.ReceiptList, FSharpList<MilsFeedReceipt>.Cons(receipt, FSharpList<MilsFeedReceipt>.Empty)), current.CausalRoundMap, current.CompletedSelfLoopSet, current.SeenSelfRestartSet);
     }
+
+    /// <summary>
+    /// Names what keeps a feed from starting a new round: the round in flight first, then an
+    /// attempt accepted earlier, otherwise the running rewind cycle. Call it only when one of the
+    /// three holds, because the last case is not checked here.
+    /// </summary>
+    private static string DescribeFeedRunHolder(bool inFlight, FSharpOption<Tuple<MilsFeedApi, string, string>> acceptedAttempt, string origin)
+    {
+        if (inFlight)
+        {
+            return "앞서 시작한 회차";
+        }
+
+        if (acceptedAttempt != null)
+        {
+            return "먼저 받은 투입" + DescribeFeedOrigin(acceptedAttempt.Value.Item3, origin);
+        }
+
+        return "되감기 동작";
+    }
+
+    /// <summary>
+    /// Names the submission that occupies the single pending slot of an api. A queued one is named
+    /// with its origin. Otherwise the slot is held by a waiting one, which is named without origin.
+    /// </summary>
+    private static string DescribeFeedSlotHolder(MilsFeedState current, MilsFeedApi api, string origin)
+    {
+        var _queuedOrigin = MapModule.TryFind<string, string>(api.apiName, current.QueuedMap);
+        if (_queuedOrigin != null)
+        {
+            return "대기열의 투입" + DescribeFeedOrigin(_queuedOrigin.Value, origin);
+        }
+
+        return "시작을 기다리는 투입";
+    }
+
+    /// <summary>
+    /// Formats the origin of an earlier submission and remarks when it equals the origin of the
+    /// present one. Example: holder "hmi" against origin "plc" gives ", 출처 'hmi'". A holder
+    /// without an origin gives an empty string.
+    /// </summary>
+    private static string DescribeFeedOrigin(string holderOrigin, string origin)
+    {
+        if (string.IsNullOrEmpty(holderOrigin))
+        {
+            return "";
+        }
+
+        var _label = ", 출처 '" + holderOrigin + "'";
+        return string.Equals(holderOrigin, origin) ? _label + "(이번 투입과 동일)" : _label;
+    }
+
+    /// <summary>
+    /// Keeps the reason sentence as it is and adds a second one that names the holder.
+    /// </summary>
+    private static string AppendFeedHolder(string reason, string holder) => reason + " 막고 있는 것: " + holder + ".";
 
     /// <summary>
     /// Builds run options with only maxScans and sampleEveryScans taken from the caller. The other
